Trigger_Class spells out the same decisions several times over. Update_Trigger picks between channel A and B twice, once to load the calibration offsets and once to store the level command. It then copies the whole step-and-count calculation into a high-range branch and a low-range branch that differ only in two values. Get_Trigger_Command repeats the channel choice again, and Trigger_Initialization unpacks four byte pairs with near-identical lines. Collapse this repetition so each decision is made in one place. Every command string, count and console message must stay exactly as it is today.

Today the class keeps two sets of per-channel state in separately named fields. CHA_Trigger_String and CHB_Trigger_String hold the level commands. CHA_Trigger_Offset_Low, CHA_Trigger_Offset_High, CHB_Trigger_Offset_Low and CHB_Trigger_Offset_High hold the calibration offsets. Because they are separate names, every place that works with "the current channel" has to branch on the bool: false means A and true means B. Get_Trigger_Command does this with an if/else that returns one of the two strings. Update_Trigger does it once at the top, copying two offsets into Mode_Offset_Low and Mode_Offset_High. It does it again at the bottom, choosing which string field receives the new command.

The second kind of repetition is inside Update_Trigger itself. Once the voltage is known, the method checks whether Get_VoltsxDiv_Index is greater than 4. The two branches then run the same three steps: fetch a step size, compute Trigger as minus the rounded voltage over half the step, and add Old_Trigger, Trigger and a mode offset. The only differences are the flag passed to Get_Step_Size (High_Scale_Trigger or Low_Scale_Trigger) and the offset added (Mode_Offset_High or Mode_Offset_Low). Any future fix to the count formula has to be made twice, and the two copies can drift apart without anyone noticing.

Trigger_Initialization has a smaller version of the same problem. It has four lines of the shape 2047 minus (Input[j++] * 256 plus Input[j++]). Their correctness depends on the post-increments being evaluated left to right, as the doc comment explains at some length. The decoding rule is written four times, and the comment is needed only because that rule is hidden inside the increment order.

To remove the channel branching, I store the per-channel values in two-slot arrays: Channel_Trigger_String, Channel_Trigger_Offset_Low and Channel_Trigger_Offset_High. A small static Channel_Index maps the bool to a slot, 0 for false and 1 for true. The mapping is then written once, and every consumer just indexes. I considered a pair of helper methods that read or write the right field for a given channel. That still keeps six named fields and moves the if/else into the helpers instead of removing it. The arrays make the symmetry between A and B structural.

Update_Trigger then works out Index once, right after assigning Trigger_Source. It stores the finished string with a single indexed assignment. The if/else-if blocks go away, and so does the unreachable third path: neither branch runs when a bool is neither false nor true, which cannot happen anyway.

For the range split, I compute a bool High_Range from the same comparison against 4. The step is then Get_Step_Size(High_Range ? High_Scale_Trigger : Low_Scale_Trigger), and Mode_Offset is the High or Low array entry for Index. The count formula and the sum then appear once. Since High_Scale_Trigger is true and Low_Scale_Trigger is false, I could pass High_Range straight through. I keep the conditional with the named fields because those names say what the argument means, and they exist for exactly this call. The comment above the comparison still describes the code: indices 5 and up use the high-range step and the high-range offset. The "Negated" comment stays with the one remaining count line.

The order of calls to the collaborators does not change. Get_Offset_Value is still called first, then Get_VoltsxDiv_Scale, then Get_VoltsxDiv_Index, then Get_Step_Size. The only calculation that moves is the choice of mode offset, which now happens after the range is known instead of before. It reads only this instance's arrays, so its position has no visible effect. The clamp to 0..4095 and the "T <count>\n" format are untouched.

A worked example shows that the numbers agree. Take channel A at 1 V/div, a trackbar value of 30, a step of 0.01 and a current offset count of 2047. The division is 30/30 = 1, so the voltage is 1. Half the step is 0.005, which gives Trigger = -200. Under the present lines, with a stored high offset of 0, Trigger_Output is 2047 - 200 + 0 = 1847, and CHA_Trigger_String becomes "T 1847\n". Under the new lines High_Range is true and Index is 0. Mode_Offset is read from Channel_Trigger_Offset_High[0], which is the same 0, so the result is again 1847 and Channel_Trigger_String[0] holds "T 1847\n". If the trackbar moves far enough that the sum passes 4095 or drops below 0, both versions clamp in the same place.

For Trigger_Initialization I add Read_Trigger_Offset(Input, Position). It returns 2047 minus (Input[Position] * 256 plus Input[Position + 1]), and the high byte is now read by explicit position. A loop over the two channel slots fills the high offset from Index * 4 and the low offset from Index * 4 + 2. The assignment order therefore stays A high, A low, B high, B low, matching the byte layout the doc comment describes. The pair 0x07 0xFF still gives 2047 - 2047 = 0, and 0x08 0x00 still gives 2047 - 2048 = -1. The sentence about left-to-right evaluation stops being the reason the code works, so I rewrite it to state plainly that the first byte of each pair is the high byte.

Edge cases need checking because the refactor must not change failure behaviour. If Input holds fewer than 8 bytes, the present code assigns the fields it managed to read and then throws IndexOutOfRangeException at the first missing byte. The loop reads in the same order and throws at the same byte, leaving the same earlier slots filled. The four Console.Write calls keep their exact text, "High A = " and so on. They simply read the array slots, and an int concatenated into a string prints the same.

The null case in Get_Trigger_Command also has to survive. Until Update_Trigger has run for the selected channel, that channel's string is null. Encoding.ASCII.GetBytes with a null string throws ArgumentNullException, and indexing into an array whose slots start as null preserves that. The element type is string, so the same overload is chosen. The comment above the return now mentions the slots but keeps the warning that the string is null until Update_Trigger has run. Likewise, the offset arrays start at zero, just as the int fields did, so Update_Trigger called before Trigger_Initialization still adds 0.

The public surface does not move. Get_Trigger_Command, Get_Trigger_Source, Update_Trigger, Trigger_Initialization and the mode, slope, source and hysteresis methods keep their names and signatures. The form creates one Trigger_Class, feeds it the initialization bytes, updates mode, source and slope, calls Update_Trigger and collects the command bytes, so nothing there needs to change. Only private fields are renamed, and they are not reachable from outside. I leave Update_Trigger_Mode, Update_Trigger_Slope and Update_Trigger_Source alone. Their bool-to-letter mappings are each written once and are not part of this duplication.

A test should pin down the per-channel separation that the arrays now carry. After Update_Trigger for channel A and then for channel B with different trackbar values, switching the source back and forth should make Get_Trigger_Command return each channel's own string. A test with an 8-byte initialization buffer containing 0x07 0xFF and 0x08 0x00 pairs should show offsets of 0 and -1 being applied: the resulting level command should differ by exactly one count between a channel whose active offset is 0 and one whose offset is -1. The existing expectation of "T 1985\n" should keep passing unchanged, as a check on the whole calculation.

@@ -59,12 +59,29 @@
         External_Trigger_Command;
 
         private string
-        CHA_Trigger_String,
-        CHB_Trigger_String,
         Hysteresis_Trigger_String;
 
-        private int CHA_Trigger_Offset_Low, CHA_Trigger_Offset_High,
-        CHB_Trigger_Offset_Low, CHB_Trigger_Offset_High;
+        /// <summary>
+        /// Per-channel level commands and calibration offsets, indexed through Channel_Index:
+        /// slot 0 is channel A (false) and slot 1 is channel B (true).
+        /// </summary>
+        private readonly string[] Channel_Trigger_String = new string[2];
+
+        private readonly int[] Channel_Trigger_Offset_Low = new int[2],
+        Channel_Trigger_Offset_High = new int[2];
+
+        private static int Channel_Index(bool Channel)
+        {
+            return Channel ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads one big-endian offset pair starting at Position and returns it relative to 2047.
+        /// </summary>
+        private static int Read_Trigger_Offset(byte[] Input, int Position)
+        {
+            return 2047 - ((Input[Position] * 256) + Input[Position + 1]);
+        }
 
         /*******************************/
         /******** Getter Functions *****/
@@ -81,16 +98,9 @@
 
         public byte[] Get_Trigger_Command()             //callback for trigger level commands
         {
-            // False selects channel A. Update_Trigger must have run for that channel first; until
-            // then its string is null.
-            if (Trigger_Source == false)
-            {
-                return Encoding.ASCII.GetBytes(CHA_Trigger_String);
-            }
-            else
-            {
-                return Encoding.ASCII.GetBytes(CHB_Trigger_String);
-            }
+            // False selects channel A (slot 0). Update_Trigger must have run for that channel first;
+            // until then its string is null.
+            return Encoding.ASCII.GetBytes(Channel_Trigger_String[Channel_Index(Trigger_Source)]);
         }
 
         public byte[] Get_Trigger_Mode_Command()         //callback for trigger mode commands
@@ -127,8 +137,9 @@
             // 0.01 V step that is -(1 / 0.005) = -200 counts.
             int Old_Trigger = 0;
             int Trigger = 0;
-            int Mode_Offset_Low = 0;
-            int Mode_Offset_High = 0;
+            int Mode_Offset = 0;
+            int Index = 0;
+            bool High_Range = false;
             int Trigger_Output = 0;
 
             float offset = 0;
@@ -140,17 +151,7 @@
 
             //High resolution for high A/div settings
             Trigger_Source = Channel;
-
-            if (Trigger_Source == false)
-            {
-                Mode_Offset_Low = CHA_Trigger_Offset_Low;
-                Mode_Offset_High = CHA_Trigger_Offset_High;
-            }
-            else if (Trigger_Source == true)
-            {
-                Mode_Offset_Low = CHB_Trigger_Offset_Low;
-                Mode_Offset_High = CHB_Trigger_Offset_High;
-            }
+            Index = Channel_Index(Trigger_Source);
 
             // The channel's offset count is the base that the shift and calibration offset are
             // added to.
@@ -167,23 +168,15 @@
 
             // Indices 5 and up (500 mV/div and above) use the high-range step and offset.
             // Volts_x_Division_Class uses the same threshold when building its command.
-            if (VoltsxDiv_Settings.Get_VoltsxDiv_Index(Trigger_Source) > 4)
-            {
-                step = Offset_Settings.Get_Step_Size(High_Scale_Trigger);                //grab the applicable dac step size
+            High_Range = VoltsxDiv_Settings.Get_VoltsxDiv_Index(Trigger_Source) > 4;
+
+            step = Offset_Settings.Get_Step_Size(High_Range ? High_Scale_Trigger : Low_Scale_Trigger);     //grab the applicable dac step size
+            Mode_Offset = High_Range ? Channel_Trigger_Offset_High[Index] : Channel_Trigger_Offset_Low[Index];
                                                                              
-                // Negated, so a positive trackbar move lowers the count.
-                Trigger = -1 * (int)Math.Round(voltage / (step/2));                      //each dac count displacement above voltage/(step/2) is an extra dac count
-
-                Trigger_Output = Old_Trigger + Trigger + Mode_Offset_High;               //this is the new dac count
-            }
-            else
-            {
-                step = Offset_Settings.Get_Step_Size(Low_Scale_Trigger);
-
-                Trigger = -1 * (int)Math.Round(voltage / (step/2));                      //each dac count displacement above voltage/(step/2) is an extra dac count
-
-                Trigger_Output = Old_Trigger + Trigger + Mode_Offset_Low;               //this is the new dac count
-            }
+            // Negated, so a positive trackbar move lowers the count.
+            Trigger = -1 * (int)Math.Round(voltage / (step/2));                      //each dac count displacement above voltage/(step/2) is an extra dac count
+
+            Trigger_Output = Old_Trigger + Trigger + Mode_Offset;                    //this is the new dac count
 
             // Clamped to the 12-bit range 0..4095 before the count is sent.
             if (Trigger_Output > 4095)
@@ -198,14 +191,7 @@
             // Each channel keeps its own level command in the form "T <count>\n".
             Trigger_String = Trigger_String_Header + Trigger_Output.ToString() + "\n";
 
-            if (Trigger_Source == false)
-            {
-                CHA_Trigger_String = Trigger_String;
-            }
-            else if (Trigger_Source == true)
-            {
-                CHB_Trigger_String = Trigger_String;
-            }
+            Channel_Trigger_String[Index] = Trigger_String;
 
             return Trigger_Output;
         }
@@ -221,21 +207,21 @@
 
         /// <summary>
         /// Input must hold at least 8 bytes: four big-endian values in the order A high, A low, B
-        /// high, B low. C# evaluates operands left to right, so the high byte is read first. Each
-        /// value is stored relative to 2047: 0x07 0xFF gives 0, and 0x08 0x00 gives -1.
+        /// high, B low. The first byte of each pair is the high byte. Each value is stored
+        /// relative to 2047: 0x07 0xFF gives 0, and 0x08 0x00 gives -1.
         /// </summary>
         public void Trigger_Initialization(byte[] Input)
         {
-            int j = 0;
-            CHA_Trigger_Offset_High = 2047 - ((Input[j++] * 256) + Input[j++]);
-            CHA_Trigger_Offset_Low = 2047 - ((Input[j++] * 256) + Input[j++]);
-            CHB_Trigger_Offset_High = 2047 - ((Input[j++] * 256) + Input[j++]);
-            CHB_Trigger_Offset_Low = 2047 - ((Input[j++] * 256) + Input[j++]);
-
-            Console.Write("High A = " + CHA_Trigger_Offset_High + "\n");
-            Console.Write("Low A = " + CHA_Trigger_Offset_Low + "\n");
-            Console.Write("High B = " + CHB_Trigger_Offset_High + "\n");
-            Console.Write("Low B = " + CHB_Trigger_Offset_Low + "\n");
+            for (int Index = 0; Index < 2; Index++)
+            {
+                Channel_Trigger_Offset_High[Index] = Read_Trigger_Offset(Input, Index * 4);
+                Channel_Trigger_Offset_Low[Index] = Read_Trigger_Offset(Input, Index * 4 + 2);
+            }
+
+            Console.Write("High A = " + Channel_Trigger_Offset_High[0] + "\n");
+            Console.Write("Low A = " + Channel_Trigger_Offset_Low[0] + "\n");
+            Console.Write("High B = " + Channel_Trigger_Offset_High[1] + "\n");
+            Console.Write("Low B = " + Channel_Trigger_Offset_Low[1] + "\n");
 
         }
 
